When a batch download finishes, the caching event only says whether the whole batch succeeded. If one URL out of many fails, the caller cannot tell which one, so its only choices are to retry everything or to give up. The event should also report exactly which URLs failed to download, so a caller can retry or report just those.

CacheFilesTemporary starts a request for every URL, then waits on each one in order. A download without error is written into the temporary folder. A download with an error is logged through Debug.Log and flips a single bool, success, to false. At the end, filesCachedEvent fires once with FilesCachedEventArgs, which carries the full urls array and that one flag. The per-URL result is known inside the loop but is thrown away. Only the log line says which URL broke, and code cannot read the log.

I want the event args to carry the failed URLs alongside the existing fields. The loop then keeps a List<string> of failures instead of a bool. success becomes failedUrls.Count == 0, so the flag keeps exactly the meaning it has today. I considered a parallel bool array indexed like urls, but a list of failed URLs is what a retry needs: it can be handed straight back to CacheFilesTemporary as the next batch. Raising a second event per failure would break the documented promise of one event per batch.

Compatibility matters here. The data loader reads args.urls.Length and args.success, and a test reads args.success. All of these keep working because I only add a public field and a constructor. The existing two-argument constructor stays, and it now delegates to a new three-argument one with an empty array. Anyone who constructs the args that way still compiles, and they get an empty failedUrls rather than null, so a consumer can loop over it safely. The inline comment above the loop also has to change, since it now describes how failedUrls is filled.

Take an example batch of "a.png", which downloads fine, and "b.png", which returns an error. Today the event carries urls {"a.png", "b.png"} with success false, and nothing more. After the change it carries the same urls and success false, plus failedUrls {"b.png"}. The failures appear in the order the URLs were given, because the loop walks urls by index. For an empty urls array the loop does not run, so success stays true and failedUrls is empty, the same as today's true. If the same URL appears twice and fails, it is listed twice. That mirrors the input rather than silently collapsing it, and I think that is the honest behaviour.

A test should run a batch with one reachable URL and one unreachable one. It should assert that success is false, that failedUrls has length one and equals the unreachable URL, and that after MergeTemporaryCache only the reachable URL is cached. A second case with all URLs reachable should show success true and an empty failedUrls, so the flag and the list can never disagree.

@@ -20,11 +20,19 @@
     {
         public string[] urls;
         public bool success;
+        // The URLs whose download failed, in the order they were given; empty when none failed.
+        public string[] failedUrls;
 
         public FilesCachedEventArgs(string[] urls, bool success)
+            : this(urls, success, new string[0])
+        {
+        }
+
+        public FilesCachedEventArgs(string[] urls, bool success, string[] failedUrls)
         {
             this.urls = urls;
             this.success = success;
+            this.failedUrls = failedUrls;
         }
     }
 
@@ -102,8 +110,9 @@
                 downloads.Add(new WWW(url));
 
             // A failed download is logged and not written, while the loop carries on with the
-            // rest. The event still fires at the end, with success false if even one URL failed.
-            bool success = true;
+            // rest. The event still fires at the end, with success false if even one URL failed
+            // and failedUrls naming every URL that did, so the caller can retry only those.
+            List<string> failedUrls = new List<string>();
             for (int i = 0; i < urls.Length; i++)
             {
                 // The requests were all started above, so they download in parallel. Yielding on
@@ -117,12 +126,12 @@
                 else
                 {
                     Debug.Log("could not cache " + urls[i] + ": " + downloads[i].error);
-                    success = false;
+                    failedUrls.Add(urls[i]);
                 }
             }
 
             if (filesCachedEvent != null)
-                filesCachedEvent(this, new FilesCachedEventArgs(urls, success));
+                filesCachedEvent(this, new FilesCachedEventArgs(urls, failedUrls.Count == 0, failedUrls.ToArray()));
         }
     }
 }
